The "show" command always prints every live object in the scene, so finding one window or button in the output means reading through the whole hierarchy. It should optionally take a path and list only that object and the objects below it. Plain "show" keeps printing everything.

Today Run hands "show" straight to Show(), which writes the scene name and then walks Engine.LiveObjects(). For each object it builds the full slash-separated path from the root and prints window, text, image and slider lines. Any word after "show" is split off into word[1] and then ignored. A script that only wants to check one window's texts still gets the whole scene. The lines for a game scene with many pieces and buttons bury the few that matter.

Show already computes the full root path before it prints anything, so I filter on that string. The rule is: keep an object whose path equals the given root or starts with the root followed by a slash. I could resolve the argument with GameObject.Find, as click and set do, and then walk its children. But that would need a second tree walk in a different order, and it would match Find's looser path rules instead of the paths that show itself prints. Filtering in the existing loop keeps hierarchy order and the exact line format. The argument is the same kind of path the user reads back from show's own output.

The scene line is still printed first, whatever the filter. The slash check matters. If Pause sits at the root, "show Pause" gives the lines for "Pause" and "Pause/Play" but none for "PauseButton", which a bare StartsWith would let through. Because Run keeps at most three words, "show A extra" filters on "A" and ignores the rest, just as paths elsewhere cannot hold spaces. A path that matches nothing prints only the scene line. Show is private and its parameter defaults to null. The program's tests call Player.Run("show") with no path, and they still get exactly the output they get now. I also update the header's command list and Show's summary so they describe the optional PATH.

For tests: plain "show" output stays identical. "show Pause" lists Pause and its children and leaves out a sibling whose name only starts with "Pause". An unknown path yields just the "scene" line.

@@ -2,7 +2,7 @@
  * The host's part of the engine: loads the game's scenes on the Unity stand-in, puts the game's own
  * scripts on their named objects, fires the start animation's events and runs frames, taps and
  * input from commands read on standard input, one a line, until "quit" or the end of input:
- *   frames N | click PATH [METHOD] | set PATH [VALUE] | touch X Y | release | key NAME | show | quit
+ *   frames N | click PATH [METHOD] | set PATH [VALUE] | touch X Y | release | key NAME | show [PATH] | quit
  * The scenes are not written: each holds only which scripts sit on which object, in this order.
  */
 using System;
@@ -290,7 +290,9 @@
                 Engine.Frame();
                 break;
             case "show":
-                Show();
+                // With a PATH, only that object and the objects below it are listed. The path is
+                // the full one from the root, as show itself prints it.
+                Show(word.Length > 1 ? word[1] : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + word[0]);
@@ -304,8 +306,9 @@
     /// <summary>
     /// Prints the scene name, then one line per window, Text, Image and Slider on each live object,
     /// in hierarchy order. Each line is prefixed with the object's full path and world position.
+    /// With a root path, only the object at that path and the objects below it are printed.
     /// </summary>
-    static void Show()
+    static void Show(string root = null)
     {
         Console.WriteLine("scene " + Engine.SceneName);
         foreach (GameObject go in Engine.LiveObjects())
@@ -314,6 +317,9 @@
             // The path is built by prepending each parent's name up to the root, so the output is
             // the full slash-separated path from the root.
             for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            // A root keeps its own object and its descendants only: "Pause" matches "Pause/Play"
+            // but not "PauseButton", because the character after the root must be a slash.
+            if (root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal)) continue;
             Vector3 position = go.transform.position;
             string at = " @" + position;
             // A window is matched by its own name wherever it sits. It counts as shown only when
